The remote access dialog gives no sign of what pressing Guardar would change. Switching Internet access off also sends the permission to sell and serve tables as off, and nothing tells the user so. Someone who has flipped a switch and wants to start over has to remember the earlier values or cancel and reopen. While there are unsaved differences, the dialog should say in plain Spanish what saving will change, and it should offer a "Deshacer cambios" button that returns to the settings it opened with. Saving, cancelling and the returned result stay as they are.

The dialog takes Current once in OnInitialized, copies Enabled and AllowPos into _enabled and _allowPos, and from then on works only with those two fields. The switches overwrite them, so once a user touches anything, those fields no longer hold the values they started from. That is the root of both gaps: the fields alone cannot say what differs, and they have nothing to go back to.

The lack of a summary matters most because of how the request is built. SaveAsync sends _enabled as the first value and _enabled && _allowPos as the second, and the comment there spells out that enabled false with allowPos true sends (false, false). So one flick of the main switch can change two settings on the server. The combination is sensible and I want to keep it, but the user should see its effect before pressing Guardar.

Take settings that open as Enabled true and AllowPos true, with the user turning the main switch off. Today _enabled becomes false, _allowPos stays true, the request carries (false, false), and the dialog says nothing about the second value. With the new code the enabled comparison is false against true, and the POS comparison is false against true as well. The notice therefore reads "Al guardar:" followed by "Ya no se podrá entrar desde Internet." and "Ya no se podrá vender y atender mesas por Internet."

The first thing I need is a memory of the starting point. I could compare directly against Current, since the parameter is still there, but the comment in OnInitialized makes a point of reading it only once so that later changes to the parameter do not reset the switches. Undo that followed a replaced parameter would go against that. Two plain booleans, _savedEnabled and _savedAllowPos, taken at the same moment as the switch values, keep one fixed reference for the dialog's lifetime.

The second thing is to decide what counts as a change. Comparing _allowPos with its saved value looks natural but gives wrong answers, because the raw field is not what gets sent. In the example above the raw field is still true, so a raw comparison would report nothing about sales. I compare the effective value on both sides instead: the current _enabled && _allowPos against the same combination of the saved pair.

That leads me to give the combination a name, PosToSave, and use it in the request too. The expression is tiny, so this is less about saving characters than about the notice and the request never disagreeing. If someone later alters what is sent, the text that describes it moves along. For every pair of switch values the request receives exactly what it receives now.

The effective comparison also settles an awkward starting state. If Current arrives with Enabled false and AllowPos true, the present request for an untouched dialog is (false, false), and it stays so. The stored POS flag may differ from what is sent, yet nobody can sell over the Internet before or after, so the notice stays silent when the dialog opens. Its sentences are about what people will be able to do, and on that level nothing changes. Turning the main switch on from there gives (true, true), and both sentences appear in their positive form.

Undo, on the other hand, has to restore the raw pair and not the effective one. In that same starting state, restoring the combination would leave _allowPos false, and turning the main switch on again would show a different choice from the one the dialog opened with. UndoChanges therefore copies _savedEnabled and _savedAllowPos back as they are. OnInitialized can call the same method after recording them, so opening and undoing cannot drift apart.

One sequence deserves a closer look: open with both values false, turn access on, turn sales on, turn access off again. The raw _allowPos is now true, but PosToSave is false and both comparisons come out equal. The notice disappears and the undo button is disabled. I think that is right, because saving would send (false, false), just like the opening state. The remembered choice comes back only if the user turns access on again, and then the differences and the button return with it.

UndoChanges also clears _error. A message left from a failed save concerns values that are no longer on the switches, and keeping it beside the restored settings would be confusing. During a save, though, undo must not be possible: the request has already left with other values, and the dialog could close with a result that contradicts what the user has just restored. The button is therefore disabled while _busy is true, as Guardar already is. Cancelar keeps working as it does, and the comments on _busy and _error need to say all this.

I considered disabling Guardar when nothing differs, since the comparison is now available. I leave it alone. Today an untouched dialog can be saved and hands the server's answer back to whoever opened it, and the state with Enabled false and AllowPos true shows that an apparently empty save can still carry a different stored flag. A confirmation step on Cancelar would likewise add friction to a button that is meant to leave at once.

For the layout, the notice goes between the switches and ErrorNotice, close to what it explains, and renders nothing when there is no difference. The undo button sits between Cancelar and Guardar and is always present, only disabled when it has no use, so the other two buttons do not jump around as switches are flipped. Always showing it also makes the possibility easy to discover before it is needed.

The render tree is built by hand with fixed sequence numbers, and I do not want to renumber what is there. The number before ErrorNotice's 19 and the one before Guardar's 27 are free, at 18 and 26. Opening a region at each gives the new pieces their own numbering from zero, and it lets each live in a small method, which keeps BuildRenderTree readable. Inside the notice every conditional sentence has its own numbers, so the renderer can tell which one comes or goes.

As for callers, the system page opens this dialog with _remote as Current, and that keeps working because neither the parameter nor the result changes. Tests should pin down the untouched dialog with no notice and undo disabled, the (true, true) case with access turned off giving both sentences, and undo restoring the raw pair from Enabled false with AllowPos true. They should also check that a failed save followed by undo leaves no error message, and that the request values match the present ones for all four switch combinations.

@@ -1,10 +1,11 @@
 /*
  * A MudBlazor dialog for editing the remote access settings, with two switches filled from the
- * Current parameter, a Save button and a Cancel button. OnInitialized copies Current into the
- * switch fields. BuildRenderTree binds the switches back to those fields. SaveAsync sends the
- * fields through the injected client and closes the dialog with the settings the server returns.
- * The render tree reads _enabled, _allowPos, _busy and _error on every render, so an event handler
- * only has to change one of them to update the view.
+ * Current parameter (the second one shown only while the first is on), a notice of what saving
+ * would change, and Cancel, undo and Save buttons. OnInitialized copies Current into the saved
+ * fields and from there into the switch fields. BuildRenderTree binds the switches back to the
+ * switch fields. SaveAsync sends them through the injected client and closes the dialog with the
+ * settings the server returns. The render tree reads _enabled, _allowPos, _busy and _error on
+ * every render, so an event handler only has to change one of them to update the view.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,13 +32,23 @@
     /// </summary>
     private bool _allowPos;
     /// <summary>
-    /// True while a save is running. It disables the Save button but not Cancel.
+    /// True while a save is running. It disables the Save and undo buttons but not Cancel.
     /// </summary>
     private bool _busy;
     /// <summary>
-    /// The last API error message, passed to ErrorNotice and cleared at the start of each save.
+    /// The last API error message, passed to ErrorNotice. It is cleared at the start of each save
+    /// and when the changes are undone.
     /// </summary>
     private string? _error;
+    /// <summary>
+    /// The Enabled value the dialog opened with. Pending changes are measured against it.
+    /// </summary>
+    private bool _savedEnabled;
+    /// <summary>
+    /// The AllowPos value the dialog opened with, kept as it came even when Enabled was false, so
+    /// that undoing restores the same hidden choice.
+    /// </summary>
+    private bool _savedAllowPos;
 
     /// <summary>
     /// Instancia del diálogo resultante en cascada.
@@ -58,8 +69,9 @@
     {
         // Current must be set before the first render. It is read only once here, so later changes
         // to the parameter do not reset the switches.
-        _enabled = Current.Enabled;
-        _allowPos = Current.AllowPos;
+        _savedEnabled = Current.Enabled;
+        _savedAllowPos = Current.AllowPos;
+        UndoChanges();
     }
 
     /// <summary>
@@ -75,10 +87,10 @@
             // The cascaded dialog instance is taken before the await, so Close is called on the
             // reference that was current when the save began.
             var dialog = MudDialog;
-            // POS access is sent as _enabled && _allowPos. For example, enabled false with
-            // allowPos true sends (false, false).
+            // POS access is sent as PosToSave, the same value the notice describes. For example,
+            // enabled false with allowPos true sends (false, false).
             var updated = await Remote.SaveRemoteAccessAsync(
-                new SaveRemoteAccessRequest(_enabled, _enabled && _allowPos));
+                new SaveRemoteAccessRequest(_enabled, PosToSave));
             // The dialog closes only after a successful response, and the caller receives the
             // updated settings as the dialog data.
             dialog.Close(DialogResult.Ok(updated));
@@ -103,7 +115,84 @@
     private IRemoteAccessClient Remote { get; set; } = default!;
 
     /// <summary>
-    /// Dibuja los interruptores, el aviso de error y los botones del diálogo.
+    /// Permiso de venta que se envía al guardar; solo cuenta con el acceso activado.
+    /// </summary>
+    private bool PosToSave => _enabled && _allowPos;
+
+    /// <summary>
+    /// Indica si guardar cambiaría la entrada desde Internet.
+    /// </summary>
+    private bool EnabledChanges => _enabled != _savedEnabled;
+
+    /// <summary>
+    /// Indica si guardar cambiaría la posibilidad real de vender por Internet.
+    /// </summary>
+    private bool PosChanges => PosToSave != (_savedEnabled && _savedAllowPos);
+
+    /// <summary>
+    /// Devuelve los interruptores a los valores con que se abrió el diálogo.
+    /// </summary>
+    private void UndoChanges()
+    {
+        _enabled = _savedEnabled;
+        _allowPos = _savedAllowPos;
+        // An error from an earlier save refers to values that are no longer on the switches.
+        _error = null;
+    }
+
+    /// <summary>
+    /// Dibuja el aviso con lo que cambiará al guardar; no dibuja nada si no hay cambios.
+    /// </summary>
+    /// <param name="builder">El constructor del árbol de renderizado.</param>
+    private void BuildPendingChanges(RenderTreeBuilder builder)
+    {
+        if (!EnabledChanges && !PosChanges)
+        {
+            return;
+        }
+
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddComponentParameter(1, "Severity", Severity.Info);
+        builder.AddComponentParameter(2, "Dense", true);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(alert =>
+        {
+            alert.AddContent(4, "Al guardar:");
+            if (EnabledChanges)
+            {
+                alert.OpenElement(5, "div");
+                alert.AddContent(6, _enabled
+                    ? "Se podrá entrar desde Internet."
+                    : "Ya no se podrá entrar desde Internet.");
+                alert.CloseElement();
+            }
+            if (PosChanges)
+            {
+                alert.OpenElement(7, "div");
+                alert.AddContent(8, PosToSave
+                    ? "Se podrá vender y atender mesas por Internet."
+                    : "Ya no se podrá vender y atender mesas por Internet.");
+                alert.CloseElement();
+            }
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Dibuja el botón que deshace los cambios, apagado si no hay cambios o se está guardando.
+    /// </summary>
+    /// <param name="builder">El constructor del árbol de renderizado.</param>
+    private void BuildUndoButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Disabled", _busy || (!EnabledChanges && !PosChanges));
+        builder.AddComponentParameter(2, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, UndoChanges));
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, "Deshacer cambios")));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Dibuja los interruptores, el aviso de cambios, el aviso de error y los botones del diálogo.
     /// </summary>
     /// <param name="builder">El constructor del árbol de renderizado.</param>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -145,6 +234,11 @@
             }));
             content.CloseComponent();
 
+            // A region gives the notice its own sequence numbers.
+            content.OpenRegion(18);
+            BuildPendingChanges(content);
+            content.CloseRegion();
+
             content.OpenComponent<ErrorNotice>(19);
             content.AddComponentParameter(20, "Message", _error);
             content.CloseComponent();
@@ -156,6 +250,10 @@
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
             actions.AddAttribute(24, "ChildContent", (RenderFragment)(text => text.AddContent(25, "Cancelar")));
             actions.CloseComponent();
+
+            actions.OpenRegion(26);
+            BuildUndoButton(actions);
+            actions.CloseRegion();
 
             actions.OpenComponent<MudButton>(27);
             actions.AddComponentParameter(28, "Variant", Variant.Filled);
